Working out how many troops of a type to disband when money runs out is spread over several reassignments in NormalizeResources. It passes through a long.MaxValue placeholder and looks up the same troop count again and again, so the rule is hard to read or check. State that rule clearly in one place, without altering how many troops die or what the player is compensated.

The number of troops to disband is currently built up in steps. deleteCount starts either as long.MaxValue, when the whole-money part of the compensation is zero, or as the rounded-up debt divided by the compensation. It is then bumped from zero to one, and finally cut down to what the user owns. long.MaxValue never means a real count. It only works because the cap two statements later replaces it, so the actual rule, that the whole type goes, has to be pieced together from a distance. Along the way troops.CountByType[sot.Id] is written out four times: in the comparison, in the cap, in the subtraction and in the check for zero.

I want the rule to live in a small private function, CalculateDeleteCount, that takes the user, the compensation and the available count. It returns the available count straight away when the compensation is worth less than one whole unit of money, so no sentinel is needed. Otherwise it divides, applies the minimum of one, and caps with Math.Min. The disbanding code reads the count once into available, and the type is exhausted exactly when deleteCount equals available. I could just tidy the statements where they stand, but the count would still sit in the middle of the bookkeeping that changes troops and resources. I pass the user rather than a bare money value so that the division stays the same expression on Raw.Money.

With money at -250, a compensation of 100 and 10 troops, the present code computes ceil(2.5) = 3 and leaves 7, and the new code does the same. With only 2 troops, both cap at 2 and drop the type from CountByType and from troopsTypes. With a compensation of 0.4 and 10 troops, today's path goes through long.MaxValue and is capped to 10, while the new one returns 10 directly. With money at exactly zero and a compensation of 100, the quotient is zero and one troop still goes, which is what lets the loop advance.

The low-compensation branch has to stay. CalculateTroopsCompensation falls back to minus the level-1 money when its own figure truncates to zero, and nothing there guarantees that the fallback reaches a whole unit. One small difference is that an exhausted type is now removed without first being stored as zero. CountByType is probably an ordinary dictionary, in which case the end state is the same, but that is worth confirming. The change notification is still enqueued after the count is updated, and comp is still scaled by the same deleteCount.

A test should pin down those four cases: a partial removal, a removal capped by the available count, a compensation below one, and a zero balance. For each it should check the remaining count and the compensation credited. The partial and capped cases matter most, because they take the two different branches of the rewritten bookkeeping.

@@ -57,18 +57,16 @@
                         var sot = troopsTypes[0]; // Всегда выбираем отряд с наименьшим приоритетом смерти
                         var saleables = sot.TroopsInfo.GetLevelInfo(1);
                         var comp = CalculateTroopsCompensation(sot);
-                        // Example: money -250 with compensation 100 gives ceil(2.5) = 3 removals.
-                        // Compensation below 1 makes it remove the whole type through the cap
-                        // below.
-                        long deleteCount = (int)comp.Money == 0 ? long.MaxValue : (long)Math.Ceiling(-user.Resources.Raw.Money / comp.Money);
-                        // Zero money still removes one troop so the loop advances.
-                        if (deleteCount == 0) deleteCount = 1;
-                        if (deleteCount > troops.CountByType[sot.Id]) deleteCount = troops.CountByType[sot.Id];
-                        troops.CountByType[sot.Id] -= deleteCount;
-                        if (troops.CountByType[sot.Id] == 0)
+                        long available = troops.CountByType[sot.Id];
+                        long deleteCount = CalculateDeleteCount(user, comp, available);
+                        if (deleteCount == available)
                         {
                             troops.CountByType.Remove(sot.Id);
                             troopsTypes.RemoveAt(0);
+                        }
+                        else
+                        {
+                            troops.CountByType[sot.Id] = available - deleteCount;
                         }
                         user.Troops.OnTroopsChanged.Enqueue(troops);
                         comp.Scale(deleteCount);
@@ -125,5 +123,20 @@
                 comp.Money = -sot.TroopsInfo.GetLevelInfo(1).Resources.Money;
             return comp;
         }
+
+        /// <summary>
+        /// Number of troops of one type to disband so that their compensation covers the missing
+        /// money, never more than available.
+        /// </summary>
+        private static long CalculateDeleteCount(UserEditContext user, Resources comp, long available)
+        {
+            // Compensation below 1 removes the whole type.
+            if ((int)comp.Money == 0) return available;
+            // Example: money -250 with compensation 100 gives ceil(2.5) = 3 removals.
+            long deleteCount = (long)Math.Ceiling(-user.Resources.Raw.Money / comp.Money);
+            // Zero money still removes one troop so the loop in NormalizeResources advances.
+            if (deleteCount == 0) deleteCount = 1;
+            return Math.Min(deleteCount, available);
+        }
     }
 }
